The table rules in the offline card game are hard-coded in the manager that runs it. These include the hand size at which a player's turn is skipped and the round is scored, and the number of cards on the table at which a draw request ends the round. They also include the pause between the opening kings and the amount and cap of the heal. Anyone balancing a table has to edit code and recompile to try different values. These rules should be adjustable per scene in the Unity Inspector, and the current values should remain the defaults so existing games play exactly as before.

The round flow in this manager rests on a handful of literal numbers. In `RoundChange`, a draw request is refused and the round is scored when `pai_count_up + pai_count_down >= 11`. After the turn flips, the new current player is checked against `pai_count_down >= 7` or `pai_count_up >= 7`. The opening kings in `RoundStartCor` and `NewRoundStartCor` are dealt with `WaitForSeconds(0.7f)` between them. `AddHp` adds 40 to player1's HP and clamps the result at 100. Each of these is a game rule, not an implementation detail, and the comments beside them restate the same figures.

This matters because the whole class is built for tuning a small card table. Luck, kingnum, atk and def already come from the `PlayerInfo` data, but the table-level rules do not. A designer who wants a longer hand, a bigger table or a faster deal must change the source. The 0.7 delay appears seven times across the two coroutines, so changing it by hand can also leave the two openings out of step.

I want these values to be serialized fields on the manager, grouped under a header so they read as one block in the Inspector. Their initializers will be exactly today's numbers: 7, 11, 0.7, 40 and 100. A scene saved before the fields existed has no entry for them, and Unity then uses the field initializers. Existing scenes and the uses elsewhere in the program, such as `KingActive` reading `gameData` and `UIManager` calling `DataClear`, keep working without any change.

I could move the values into `GameData` instead, since the counters live there. However, `GameData` is rebuilt whenever `DataClear` nulls it, and it is probably shared with the AI and other scripts whose constructors I would then have to touch. The rules belong to the table that this component runs, so a field on the component is the narrower change. I also considered a static constants class, but that would not be tunable per scene, which is the point of the request.

Invalid Inspector input needs a guard. A hand or table limit of zero or less would end every round on the first decision, and a negative delay makes no sense for `WaitForSeconds`. I will add an `OnValidate` that clamps both limits to at least 1, the delay to at least 0, the heal to at least 0 and the cap to at least 1, using `Mathf.Max` from UnityEngine, which the file already imports. `OnValidate` only runs in the editor when values change or load, so it costs nothing at play time. `MonoSingleton` probably does not define its own `OnValidate`; I still need to check that.

The comparisons keep their exact form: `>=` against the limit, checked at the same point in the flow. Only the right-hand side changes, so the order described in the `RoundChange` summary stays the same. With the defaults, pai_count_up 5 and pai_count_down 6 give 11, which is `>= 11`, so a draw request ends the round as it does now. If tablePaiLimit is set to 12, the same 5 + 6 no longer meets the limit, so `PopPai(DrawCard())` deals a card. Likewise, a player1 holding 7 cards at the start of their turn currently triggers `RoundDone`. With handPaiLimit 8 that player gets `PopKing` and `StartPlayerTurn` instead.

For `AddHp`, I keep the same if/else shape and substitute the two fields. With the defaults, 50 still becomes 90 and 75 still becomes 100. With healAmount 30 and maxHealHp 80, 50 becomes 80 because 80 is not greater than 80, and 60 becomes 80 through the clamp. The clamp assigns the cap outright, so an HP already above a lowered cap is pulled down to it. That follows the existing rule for HP above 100 and I leave it alone. The UI reset in `DataClear` to `MaxHp(100,20)` is a separate display default that this request does not cover.

The comments must change with the code. The `RoundChange` summary calls the check a "7-card limit". The inline comments say "11 or more" and "7 or more", the opening comment says "0.7 s apart", and the `AddHp` summary says "Heals 40, capped at 100". Each will name the field and state its default, so the worked examples stay correct for the default rules.

Things outside this class may still assume the old numbers. The AI probably decides when to stop drawing from `gameData` scores rather than hand size, but if it hard-codes 7 cards it will not follow a changed limit. That is worth checking later, and it does not block this change. The `pai_obj_*` lists and the UI slot indices are driven by `Count`, so a larger hand only needs enough slots in the UI layout, which is probably sized for the current maximum.

A test should pin down the defaults: with no Inspector changes, 5 + 6 ends the round on a draw request, 7 cards ends it on turn start, and `AddHp` turns 50 into 90 and 75 into 100. It should also set tablePaiLimit to 12 and handPaiLimit to 8 and confirm the round continues in those same situations. A further case should confirm that `OnValidate` raises a limit of 0 to 1 and a negative delay to 0.

@@ -23,6 +23,30 @@
     PlayerInfo player2;
     public Material km;
 
+    // Table rules, tunable in the Inspector. The defaults are the standard rules.
+    [Header("Table rules")]
+    // A player whose turn comes up while holding this many cards or more gets no further turn.
+    public int handPaiLimit = 7;
+    // With this many cards on the table or more, a draw request ends the round instead.
+    public int tablePaiLimit = 11;
+    // Seconds between the opening kings.
+    public float kingDealDelay = 0.7f;
+    // HP restored by AddHp, and the HP it cannot exceed.
+    public int healAmount = 40;
+    public int maxHealHp = 100;
+
+    /// <summary>
+    /// Keeps Inspector values usable: limits of at least one card, no negative delay or heal.
+    /// </summary>
+    private void OnValidate()
+    {
+        handPaiLimit = Mathf.Max(1, handPaiLimit);
+        tablePaiLimit = Mathf.Max(1, tablePaiLimit);
+        kingDealDelay = Mathf.Max(0f, kingDealDelay);
+        healAmount = Mathf.Max(0, healAmount);
+        maxHealHp = Mathf.Max(1, maxHealHp);
+    }
+
     private void Start()
     {
         pais = SourceManager.Instance.LoadPais();
@@ -102,19 +126,20 @@
         UIManager.Instance.MaxHp(PlayerEnum.player1, gameData.player1.HP, gameData.Atk);
         UIManager.Instance.MaxHp(PlayerEnum.player2, gameData.player2.HP, gameData.Atk);
 
-        // Two kings per player are dealt 0.7 s apart. AddKing stops at each player's kingnum.
+        // Two kings per player are dealt kingDealDelay seconds apart (0.7 by default). AddKing
+        // stops at each player's kingnum.
         if (gameData.round_count == 0)//每场第一回合开始发牌
         {
             AddKing(PlayerEnum.player1);
-            yield return new WaitForSeconds(0.7f);
+            yield return new WaitForSeconds(kingDealDelay);
             AddKing(PlayerEnum.player1);
-            yield return new WaitForSeconds(0.7f);
+            yield return new WaitForSeconds(kingDealDelay);
 
 
             AddKing(PlayerEnum.player2);
-            yield return new WaitForSeconds(0.7f);
+            yield return new WaitForSeconds(kingDealDelay);
             AddKing(PlayerEnum.player2);
-            yield return new WaitForSeconds(0.7f);
+            yield return new WaitForSeconds(kingDealDelay);
 
         }
 
@@ -168,13 +193,13 @@
         if (gameData.turn_count == 0)//每场第一回合开始发牌
         {
             AddKing(PlayerEnum.player1);
-            yield return new WaitForSeconds(0.7f);
+            yield return new WaitForSeconds(kingDealDelay);
 
 
             AddKing(PlayerEnum.player2);
-            yield return new WaitForSeconds(0.7f);
+            yield return new WaitForSeconds(kingDealDelay);
             AddKing(PlayerEnum.player2);
-            yield return new WaitForSeconds(0.7f);
+            yield return new WaitForSeconds(kingDealDelay);
         }
 
         PopDownPai();
@@ -326,7 +351,7 @@
 
     /// <summary>
     /// Ends the current player's choice and passes the turn. The order matters: the draw or pass is
-    /// recorded first, then the turn flips, then the new player's 7-card limit is checked, and only
+    /// recorded first, then the turn flips, then the new player's hand limit is checked, and only
     /// after that may a king be granted.
     /// </summary>
     public void RoundChange(bool iswant)
@@ -344,9 +369,9 @@
                 gameData.iswant_player1 = true;
             if (gameData.currentPlayer == PlayerEnum.player2)
                 gameData.iswant_player2 = true;
-            // With 11 or more cards on the table the round ends instead of drawing. For example, 5
-            // + 6 = 11 ends it.
-            if (gameData.pai_count_up + gameData.pai_count_down >= 11)
+            // With tablePaiLimit (11 by default) or more cards on the table the round ends instead
+            // of drawing. For example, 5 + 6 = 11 ends it under the default.
+            if (gameData.pai_count_up + gameData.pai_count_down >= tablePaiLimit)
             {
                 RoundDone();
                 return;
@@ -382,9 +407,9 @@
 
         if (gameData.currentPlayer == PlayerEnum.player1)
         {
-            // A player already holding 7 or more cards gets no further turn, and the round is
-            // scored at once.
-            if (gameData.pai_count_down >= 7)
+            // A player already holding handPaiLimit (7 by default) or more cards gets no further
+            // turn, and the round is scored at once.
+            if (gameData.pai_count_down >= handPaiLimit)
             {
                 RoundDone();
                 return;
@@ -395,7 +420,7 @@
         }
         else
         {
-            if (gameData.pai_count_up >= 7)
+            if (gameData.pai_count_up >= handPaiLimit)
             {
                 RoundDone();
                 return;
@@ -788,17 +813,18 @@
         }
     }
     /// <summary>
-    /// Heals 40, capped at 100: 50 becomes 90, and 75 becomes 100.
+    /// Heals healAmount, capped at maxHealHp. With the defaults 40 and 100: 50 becomes 90, and 75
+    /// becomes 100.
     /// </summary>
     public void AddHp()
     {
-        if (gameData.player1.HP + 40 > 100)
-        {
-            gameData.player1.HP = 100;
-        }
-        else
-        {
-            gameData.player1.HP += 40;
+        if (gameData.player1.HP + healAmount > maxHealHp)
+        {
+            gameData.player1.HP = maxHealHp;
+        }
+        else
+        {
+            gameData.player1.HP += healAmount;
         }
         UIManager.Instance.player1UIActive.ChangeHp(gameData.player1.HP,gameData.Atk + gameData.player1.atk_item);
     }
